The gun's heat gauge cools unevenly. Cooling drops in chunks once a second, and when the first chunk comes depends on leftover timer state. After some stops it is almost immediate, after others it comes up to a second late. The same leftover state can also keep the overheat countdown from showing its first number. A reset while the gun is overheated leaves the gun locked and the countdown on screen.

Wanted: after a short, configurable pause once firing stops, the gauge drains smoothly at the existing recover rate. The countdown always shows from its first second. A reset leaves the gun cool and usable.

Today the gauge has three states driven from `Update`. While `tooHot` is set, it counts `tooHotTimer` down and shows the rounded-up seconds. While shooting and allowed to shoot, it adds `consumeSpeed * Time.deltaTime` to `currentNumMask`. Otherwise, unless `isFull` is set, it cools. Cooling is not continuous. It adds frame time to `cdTimer`, rounds that up into `_numTimer`, and subtracts a whole `recoverSpeed` only when that rounded value differs from `_changeNumTimer`. The mask therefore moves in 0.05 jumps at the default, once per whole second of `cdTimer`.

The trouble is that `cdTimer` and `_changeNumTimer` are not reset where they should be. `cdTimer` goes back to zero only when the gun overheats or in `ResetGunCd`. Between two bursts of fire it keeps the value it had, so the next cooling step waits for the next whole-second boundary of an old count. `_changeNumTimer` is shared with the overheat countdown, which leaves it at 1 when the countdown ends. On a fresh start it is 0. In that case the first cooling frame has ceil(dt) = 1 against 0 and steps at once. After an overheat it has 1 against 1 and waits a full second. The pause before cooling therefore depends on history the player cannot see.

Here is an example at the defaults. The player fires for 4 seconds, which leaves the mask at 0.4, and stops. From a fresh start the mask drops to 0.35 on the very first idle frame, then by 0.05 each time `cdTimer` passes a whole second. It reaches zero after eight steps, a little over seven seconds after stopping. Suppose instead the player had earlier idled long enough for `cdTimer` to reach 3.4 and then fired again. The next step now comes when `cdTimer` crosses 4.0, which is 0.6 seconds after stopping, or nearly at once if it sat at 3.98.

The sharing also hurts the countdown. Because `cdTimer` keeps growing across pauses, `_changeNumTimer` can climb to any value during cooling. The overheat entry sets `cdTimer = 0` but leaves `_changeNumTimer` alone. If it happens to hold 20 when the gun overheats with the default `tooHotTime` of 20, the first countdown frame computes ceil(20 - dt) = 20. That equals the stored value, so the text is not written, and for the first second the player sees whatever the text held before.

The fix for cooling is to make it time-based and continuous. `cdTimer` gets a single meaning: time since the last shot. Every frame of fire sets it to zero. While idle it counts up to a new public `coolDelay`, and only once it has reached that value does the mask drain by `recoverSpeed * Time.deltaTime`. The average rate stays the same, 0.05 per second at the default, so a full gauge still needs 20 seconds of cooling and the meaning of `recoverSpeed` in existing scenes holds. I set `coolDelay` to 1 second by default, which is about the wait the stepped code gives on average. In the 4-second example the new code holds at 0.4 for one second and then drains steadily, reaching zero about nine seconds after the last shot, whatever happened before.

I considered keeping the stepped model and just zeroing `cdTimer` and `_changeNumTimer` when firing starts. That would make the steps regular, but the gauge would still jump, and the countdown would still share a counter with cooling. Leaving `_numTimer` and `_changeNumTimer` to the countdown alone is cleaner. Cooling no longer touches them, and the overheat entry sets `_changeNumTimer` to 0. Since a positive `tooHotTimer` always rounds up to at least 1, the first countdown frame always writes its number, even for a `tooHotTime` as short as 1.

The existing check that sets `isCanShoot` when the mask is above 0.1 ran on every idle frame that was not full, except the frame that emptied the gauge. I keep it outside the delay/drain split so it still runs on each such frame. The full-gauge branch also keeps its early return, setting `currentNumMask` to exactly 0 and truncating the mask as before.

The end of an overheat and `ResetGunCd` do overlapping work. The expiry branch clears `tooHot`, hides `cdTimerText`, empties the mask, sets `isFull` and `isCanShoot`. `ResetGunCd` empties the mask and resets `isFull`, `cdTimer` and `_numTimer`, but never touches `tooHot`, `isCanShoot` or the text. If the game resets the gun during an overheat, the mask shows empty while the countdown keeps running and `IsCanShoot` stays false until it expires. I move the expiry work into one private method that also zeroes `tooHotTimer` and `cdTimer`. Both the expiry branch and `ResetGunCd` call it, and the reset also zeroes `_numTimer` and `_changeNumTimer`.

For a reset outside an overheat the visible result is as before. The mask is empty, `isFull` is set, and `isCanShoot` was already true, because the only place that clears it is the overheat entry. Hiding `cdTimerText` when it is probably already hidden does no harm. `isShooting` is deliberately not touched in the reset. The player logic sets `IsShooting` true and false around its own shoot checks, and clearing it here could fight with a held button.

Callers keep what they rely on. The player logic reads `IsCanShoot` before firing and sets `IsShooting`. Both properties stay as they are, and overheating still sets `isCanShoot` false and `isShooting` false on the frame the mask reaches 1. The player test that fires until `IsCanShoot` turns false and then asserts it is false still holds, because heating is unchanged apart from the extra `cdTimer = 0` on each firing frame. The public `coolDelay` is a new inspector field with a default, so existing scenes pick up the default and nothing stored is reinterpreted. The class summary gets a sentence about the pause and the smooth drain, and the stepped-cooling comment is replaced, since both would otherwise be wrong.

There are a few edge cases. A `coolDelay` of 0 makes cooling start on the first idle frame. A firing frame that lands during the delay restarts it, which is the intent. A large `Time.deltaTime` can push the mask below zero in one frame, and the existing `<= 0` branch clamps it to 0. While the gun is overheated, cooling never runs, because the overheat branch returns first.

A test should pin down several things. First, with `coolDelay` at 1 and the mask at 0.4, the gauge does not move during the first second of idling and then falls by about `recoverSpeed` per second. Second, the pause before cooling is the same after an overheat as after a fresh start. Third, the first countdown frame after overheating always shows the rounded-up `tooHotTime`. Fourth, calling `ResetGunCd` mid-overheat makes `IsCanShoot` true at once and hides the countdown.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Heat gauge for the gun. currentNumMask runs from 0 (cool) to 1 (overheated). Reaching 1 locks
-/// shooting for tooHotTime seconds.
+/// shooting for tooHotTime seconds. Once firing stops, the gauge waits coolDelay seconds and then
+/// cools smoothly at recoverSpeed per second.
 /// </summary>
 public class GunCD : MonoBehaviour {
 
@@ -19,6 +20,8 @@
     public float consumeSpeed = 0.1f;
     public float recoverSpeed = 0.05f;
     public float tooHotTime = 20;
+    // Seconds after the last shot before the gauge starts to cool.
+    public float coolDelay = 1f;
     private bool isCanShoot = true;
     private bool isFull = true;
 
@@ -52,12 +55,7 @@
         if (tooHot) {
             tooHotTimer -= Time.deltaTime;
             if (tooHotTimer <= 0) {
-                tooHot = false;
-                cdTimerText.gameObject.SetActive(false);
-                currentNumMask = 0;
-                cdMask.TruncateTop(currentNumMask);
-                isFull = true;
-                isCanShoot = true;
+                ClearOverheat();
                 return;
             }
             _numTimer = Mathf.CeilToInt(tooHotTimer);
@@ -72,11 +70,16 @@
         if (isShooting && isCanShoot) {
             // At the default 0.1 per second, 10 seconds of continuous fire fill the gauge.
             currentNumMask += consumeSpeed * Time.deltaTime;
+            // Every frame of fire restarts the pause before cooling.
+            cdTimer = 0;
             if (currentNumMask >= 1) {
                 isCanShoot = false;
                 isShooting = false;
                 tooHot = true;
                 tooHotTimer = tooHotTime;
+                // A positive countdown always rounds up to at least 1, so the first countdown
+                // frame always writes its number.
+                _changeNumTimer = 0;
                 cdTimerText.gameObject.SetActive(true);
                 cdTimer = 0;
                 return;
@@ -87,13 +90,12 @@
             if (isFull) {
                 return;
             }
-            // Cooling steps once per whole second of cdTimer, not per frame. At 0.05 per step, a
-            // full gauge needs 20 steps.
-            cdTimer += Time.deltaTime;
-            _numTimer = Mathf.CeilToInt(cdTimer);
-            if (_changeNumTimer != _numTimer) {
-                _changeNumTimer = _numTimer;
-                currentNumMask -= recoverSpeed;
+            // Cooling waits coolDelay seconds after the last shot, then drains recoverSpeed per
+            // second, every frame. At the default 0.05, a full gauge needs 20 seconds.
+            if (cdTimer < coolDelay) {
+                cdTimer += Time.deltaTime;
+            } else {
+                currentNumMask -= recoverSpeed * Time.deltaTime;
                 if (currentNumMask <= 0) {
                     isFull = true;
                     currentNumMask = 0;
@@ -109,10 +111,21 @@
     }
 
     public void ResetGunCd() {
+        // A reset also lifts an overheat lock, so the gun is cool and usable straight away.
+        ClearOverheat();
+        _numTimer = 0;
+        _changeNumTimer = 0;
+    }
+
+    // Ends an overheat: hides the countdown, empties the gauge and allows shooting again.
+    private void ClearOverheat() {
+        tooHot = false;
+        tooHotTimer = 0;
+        cdTimerText.gameObject.SetActive(false);
         currentNumMask = 0;
+        cdMask.TruncateTop(currentNumMask);
         isFull = true;
+        isCanShoot = true;
         cdTimer = 0;
-        _numTimer = 0;
-        cdMask.TruncateTop(currentNumMask);
     }
 }
